Once the O2 sensor page is on screen, every further payload throws away all four views and builds them again, even when it only brings news for one of them. A payload that leaves a section out still has that section rebuilt from nothing. We want a later payload to be able to carry only the sections that changed: those are refreshed in place, and the others stay on the page untouched, so an offset slider in use is not swapped out by a new display value. The first payload, and later ones carrying all four sections, should give the same page layout as today.

The refresh branch treats a later payload as all or nothing. It takes the main stack from the display view's Parent, reads the display view's index, removes all four views, calls all four builders with json.o2dvv, json.o2osv, json.scl and json.acbbv, and inserts the results at index through index + 3. Nothing in it asks whether the payload has anything to say about a given section.

That matters because the four views have different lives. The display value is the kind of thing that changes often, while the offset slider is something a person holds and moves, and the control list and buttons probably change rarely. Replacing the slider view because a new reading arrives takes away the very control being used. A sender that wants to refresh only the reading has no way to say so: a section it leaves out is still handed to its builder, and the old view is already off the page by then.

The natural signal is the presence of the section in the JSON. With Json.NET, a reference-typed property that is absent from the text is left unset, so it reads as null unless its class gives it a default. I am assuming the four section types are ordinary classes without such defaults, which is probably so for JSON objects of this kind but should be checked. An explicit null in the payload then means the same as leaving the section out, which is a sensible reading of it. An empty object is not null, so it still goes to the builder as it does now.

I considered comparing each section with the one received before and skipping the equal ones. That would need no cooperation from the sender, but it changes what a full payload does: if someone has moved the slider and the sender repeats the same values to put it back, the page would ignore it. Going by presence keeps a full payload meaning rebuild everything, and only gives new meaning to payloads that omit something.

Once sections are replaced independently, the single shared index no longer fits. It works today because the four new views always go back as one block starting where the display view stood. If only the status list is replaced, its place has to come from the status list itself. So I want one small helper that takes the current view and its replacement, finds the parent stack and the current view's index, swaps the two and returns the new view for the field. Each section then reads as one condition and one assignment. The cast on Parent and the collection calls are the ones the branch already relies on.

Take a page with the views at 0, 1, 2 and 3 and a later payload that has only o2dvv. Under the present lines index is 0, all four views come off, and OffsetSliderView, ControlList and ButtonView are each called with null; whatever they do with that, the old slider, list and buttons are gone. Under the new lines only the display view is exchanged at 0, and the objects at 1, 2 and 3 are the same ones as before.

With a payload that has all four sections, the present lines put the new views at 0 to 3. The new lines swap at 0, then 1, then 2, then 3, because each swap takes one child out and puts one back at the same index, so later positions never shift. The final order is the same. With only scl present, the new list lands at 2 and nothing else moves.

One side effect is worth knowing. The replacement is now built before its predecessor leaves the stack, since it is an argument to the helper. If a builder throws, that section keeps its old view, where today the page would be left without all four. Sections handled earlier in the same payload would already be updated, which I find acceptable.

I leave the first payload alone. It has to create every view, since the fields must hold something for later swaps to find, so it is still expected to bring all four sections. The page factory creates this page with no arguments and needs nothing new. The comments that say later payloads rebuild all four views become false and have to say what now happens. Values outside the four sections are a separate matter: whether a shortened payload must still repeat the shared page settings depends on the base class and has to be checked before a sender starts using it.

A test should load a full payload, then send one with a single section, and assert by reference that three children are unchanged and the fourth is new at its old index. It should do this for each of the four sections, since a mistaken field in one swap would only show there. A second full payload should replace all four in the original order, and a payload with none of them should leave the stack exactly as it was.

@@ -2,8 +2,9 @@
  * Builds an O2 sensor calibration page from JSON payloads parsed as JsonO2SensorPage for page ID
  * ca_32. The first payload creates a stack of four views (display value, offset slider, status
  * control list and bottom buttons), keeps each in a field and wraps the stack with
- * GetMainScrollViewWithJson. Later payloads find the four views' shared parent, remove them,
- * rebuild them from the new JSON and insert the new views back at the first one's old position.
+ * GetMainScrollViewWithJson. Later payloads may carry only some of the four sections: each
+ * section that is present is rebuilt and swapped in at its old view's position, and each section
+ * that is missing keeps the view it already has.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// The first payload builds the page. Later payloads rebuild the four views into the
-        /// fields and put them on the page in place of the previous views.
+        /// The first payload builds the page and is expected to carry all four sections. Later
+        /// payloads rebuild only the sections they carry, each in place of its previous view.
         /// </summary>
         protected override void OnJsonStringRecieved(string jsonString)
         {
@@ -40,33 +41,30 @@
             }
             else
             {
-                // The main stack is reached through the display view's Parent rather than a field,
-                // so all four views must still be children of that one stack.
-                StackLayout mainStackLayout = (StackLayout)o2DisplayValueView.Parent;
-                // The index is read before removal so the new views go back in the same place;
-                // e.g. with the display view at 0, the new views land at 0, 1, 2 and 3 in their
-                // original order.
-                int index = mainStackLayout.Children.IndexOf(o2DisplayValueView);
-                mainStackLayout.Children.Remove(o2DisplayValueView);
-                mainStackLayout.Children.Remove(o2OffsetSliderView);
-                mainStackLayout.Children.Remove(statusControlListView);
-                mainStackLayout.Children.Remove(bottomButtonView);
-
-                o2DisplayValueView = DisplayValueView(json.o2dvv);
-                o2OffsetSliderView = OffsetSliderView(json.o2osv);
-                statusControlListView = ControlList(json.scl);
-                bottomButtonView = ButtonView(json.acbbv);
-
-                mainStackLayout.Children.Insert(index, o2DisplayValueView);
-                mainStackLayout.Children.Insert(index + 1, o2OffsetSliderView);
-                mainStackLayout.Children.Insert(index + 2, statusControlListView);
-                mainStackLayout.Children.Insert(index + 3, bottomButtonView);
+                // A section missing from the payload keeps its current view, so e.g. a new display
+                // value alone does not take away a slider that is being moved.
+                if (json.o2dvv != null)
+                {
+                    o2DisplayValueView = SwapSectionView(o2DisplayValueView, DisplayValueView(json.o2dvv));
+                }
+                if (json.o2osv != null)
+                {
+                    o2OffsetSliderView = SwapSectionView(o2OffsetSliderView, OffsetSliderView(json.o2osv));
+                }
+                if (json.scl != null)
+                {
+                    statusControlListView = SwapSectionView(statusControlListView, ControlList(json.scl));
+                }
+                if (json.acbbv != null)
+                {
+                    bottomButtonView = SwapSectionView(bottomButtonView, ButtonView(json.acbbv));
+                }
             }
         }
 
         /// <summary>
         /// Spacing 0 puts the four views flush; the padding leaves 20 above and 30 below. The
-        /// fields set here are the ones the refresh branch removes and replaces.
+        /// fields set here are the ones the refresh branch may replace, each on its own.
         /// </summary>
         StackLayout MainStack(JsonO2SensorPage json)
         {
@@ -91,6 +89,20 @@
             return mainStackLayout;
         }
 
+        /// <summary>
+        /// Puts newView where currentView stands in its parent stack and returns newView, so the
+        /// caller can store it in the section's field. The other children keep their positions.
+        /// </summary>
+        StackLayout SwapSectionView(StackLayout currentView, StackLayout newView)
+        {
+            StackLayout mainStackLayout = (StackLayout)currentView.Parent;
+            // The index is read before removal, while currentView is still in the stack.
+            int index = mainStackLayout.Children.IndexOf(currentView);
+            mainStackLayout.Children.Remove(currentView);
+            mainStackLayout.Children.Insert(index, newView);
+            return newView;
+        }
+
         StackLayout o2DisplayValueView;
         StackLayout o2OffsetSliderView;
         StackLayout statusControlListView;
